When a tool call arrives with arguments that cannot be parsed, ToolCall quietly ends up with a null Input. A call whose arguments are the valid JSON literal null looks exactly the same, and the text that was received is gone, so a handler cannot tell the tool's caller what was wrong or show the rejected arguments. A handler should be able to see that parsing failed, why it failed, and the exact text received. Constructing a call must still never throw because of bad input, and Input must keep the values it has today.

The ToolCall constructor takes the arguments as JSON text, deserializes them to an object and stores the result in input. The deserialization sits inside a try whose catch names no exception and only sets input to null. The exception is dropped at that point, and inputJson is a plain parameter that no field retains, so both pieces of evidence disappear when the constructor returns.

That makes null ambiguous. The comment in the constructor tells callers to handle a null Input, but not what it means, and it can mean two different things: the text was the valid literal null, or the text was not acceptable JSON. A handler that wants to answer "your arguments were malformed" in the second case has nothing to base that on. Tool arguments are produced outside this class, so truncated or badly quoted text is an ordinary condition and worth being able to describe.

Two inputs show it. With the text null, deserialization succeeds and returns null, so Input is null. With the truncated text {"city": the serializer throws a JsonException, the catch runs, and Input is null again. After the change the first call still has a null Input, with InputError null and InputJson holding the four characters null. The second also keeps its null Input, but InputError is the JsonException and InputJson is the truncated text. A well-formed {} gives the same Input as now, with InputError null.

The simplest alternative is to let the constructor throw. I reject that because the present comment promises that callers need not expect an exception, and whoever builds the call would suddenly have to deal with one. Putting the exception or an error string into Input is no better: Input is typed as object, so a handler would probably take the error for real arguments. A separate property leaves the existing contract alone and lets code that does not care ignore it.

I keep the exception itself and not just its message. A JsonException carries the line and byte position of the fault, which is useful next to the source text, and a caller who only wants a sentence can read Message. A bare boolean would settle the ambiguity but not say why. The text is kept for every call, successful or not, because a property that is filled only on failure would bring back the same kind of unexplained null. The cost is one string reference per call, which holds the text in memory as long as the call lives.

Exposing an exception has one trap: if a ToolCall is ever written out with System.Text.Json, the serializer would walk the public properties and is likely to choke on the exception's reflection members. I don't know of a place that does this, but marking both new properties with JsonIgnore means the JSON form of a call does not change either way. The two fields are readonly like the others, so the statement that a call cannot change after construction stays true.

A null inputJson also lands in the catch, since Deserialize rejects a null string with an ArgumentNullException. In that case InputJson is null and InputError is that exception, which is an honest description. The settings lookup is inside the same try, so a failure there would be captured too; I leave the scope of the try as it is, because narrowing it would let new exceptions out of the constructor. The comment that speaks of failures being swallowed has to be reworded, as does the summary at the top that describes what ToolCall does with its input.

Tests should pin down the distinction and not just the new values. The literal null must give a null Input and a null InputError; the truncated object must give a null Input, a JsonException and the text unchanged; a null string must construct without throwing and report an error. One case with a valid object should check that Input is still populated, that InputError is null, and that InputJson equals what was passed in, whitespace included.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable data records exchanged with the embedded browser engine, a product-key version
  * check, and a row collection for a table layout. Most records are plain property bags; ToolCall
- * instead parses its JSON input once in its constructor, and RequestIdentity takes its id in its
+ * instead parses its JSON input once in its constructor, keeping the source text and any parse
+ * failure for callers to inspect, and RequestIdentity takes its id in its
  * constructor. VersionValidator parses key text into a ReceiptRecord, rejects unknown clerks, then
  * compares major version numbers. NodeCollection2 owns a list of LayoutBox rows tied to one
  * DocumentTable; CreateNodes builds rows with one Cell per column, and DispatchEvent forwards
@@ -158,22 +159,29 @@
 {
     private readonly string id;
     private readonly object input;
+    private readonly string inputJson;
+    /// <summary>
+    /// Stays null when the input was parsed, including when it was the JSON literal null.
+    /// </summary>
+    private readonly Exception inputError;
     private readonly ToolDefinition tool;
     internal ToolCall(string id, ToolDefinition tool, string inputJson)
     {
         this.id = id;
         this.tool = tool;
-        // Any parse failure, including a null or malformed inputJson, is swallowed and leaves
-        // Input null, so callers must handle a null Input rather than expect an exception.
+        this.inputJson = inputJson;
+        // Any parse failure, including a null or malformed inputJson, leaves Input null and is
+        // kept in InputError, so callers must check for it rather than expect an exception.
         try
         {
             // Deserializing to object with System.Text.Json yields a JsonElement for any valid
             // JSON, not a dictionary or typed value.
             input = JsonSerializer.Deserialize<object>(inputJson, JsonDefaults.DefaultJsonSerializerSettings.Value);
         }
-        catch
+        catch (Exception ex)
         {
             input = null;
+            inputError = ex;
         }
     }
     public string Id
@@ -188,6 +196,30 @@
         get
         {
             return input;
+        }
+    }
+    /// <summary>
+    /// The input text exactly as received, whether or not it could be parsed. Left out when a call
+    /// is serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string InputJson
+    {
+        get
+        {
+            return inputJson;
+        }
+    }
+    /// <summary>
+    /// The failure that left Input null, or null when the input was parsed. Tells malformed input
+    /// apart from a JSON null. Left out when a call is serialized.
+    /// </summary>
+    [JsonIgnore]
+    public Exception InputError
+    {
+        get
+        {
+            return inputError;
         }
     }
     public ToolDefinition Tool
